The image angle shown on the touch panel gets a probe-specific adjustment that applies only in tend mode. Today the adapter decides whether tend mode is on once, when it is created, and keeps that answer for life. If tend mode is switched afterwards, the angle is still evaluated under the old setting, so the operator can see an adjusted angle outside tend mode or an unadjusted one inside it. Each angle refresh should follow the tend mode in force at that moment, and updating the adapter after a switch should bring the angle up to date even when nothing else has changed.

The adapter asks the tend manager for IsTendMode in its constructor and stores the answer in _isTendRunMode, a readonly field. The comment on that field admits the consequence: a later change is not picked up by the instance. The only thing I see the field feeding is compute490degreeIDE, which combines it with a check that the probe name contains "4-9E". So the probe half of that condition is evaluated afresh on each pass, while the tend half is frozen at whatever was true when the object was built.

That mismatch is the bug. TissueViewModel creates this adapter with RecordParams.TissueImageAngle, and the instance probably lives as long as the view model does, which is easily long enough for someone to enter or leave tend mode. There is a second route to the same fault: if GetService returns null at construction, the field becomes false, and a manager that is registered later never gets a say.

Take a probe whose name contains "4-9E" and an adapter built while tend mode is off. Tend mode is then switched on and a refresh arrives with an elevation of 2.72 radians. The conversion gives 155 degrees either way, but with the present lines compute490degreeIDE is false, because the stored field is still false. With the new lines the mode is read just before the flag is computed, so it is true. The reverse case is just as wrong today: built in tend mode and used after leaving it, the adapter keeps the flag true for that probe, and with a fresh read it becomes false. The degree value itself does not move; only the decision to adjust it does.

The simplest remedy would be to keep the manager in a field and ask it for IsTendMode each time. I prefer to look the service up on every read, because holding the reference would preserve the null case described above. The lookup with its null check moves into one small static method, ReadTendRunMode, so the constructor, Update and the refresh all apply the same rule. The cost is one service lookup per angle evaluation, which should be negligible for a value that changes at the pace of an operator's hand, though I am assuming GetService is a cheap lookup.

Reading the mode at refresh time is not quite enough. In Update, a refresh is forced when the visual is replaced, but a tend switch replaces no visual, so an Update following it could leave the old text standing. I therefore keep _isTendRunMode, no longer readonly, as a record of the mode the last angle evaluation used. At the end of Update I compare it with the current mode and raise a Tissue refresh if they differ. When an earlier refresh in the same call has already evaluated the angle, the field is up to date and no second refresh follows.

That extra refresh is limited to the case where _tviewFunction is set, since without a TView function there is no angle for this adapter to show. If the evaluation is not reached for some other reason, the field keeps its old value and the next Update tries again, which is the behaviour I want. The constructor still seeds the field, so an adapter whose mode has not switched gets no additional refresh from the comparison.

An event from the tend manager would be needed to redraw at the very instant of the switch. I do not know whether ITendManager offers one, so I am not relying on it; the angle follows at the next refresh or Update. One thing still has to be checked: when leaving tend mode stops an adjustment, the plain angle has to be written by someone, and I expect the inherited refresh to do that. The constructor signature stays the same, so TissueViewModel needs no change.

A test should build the adapter with tend mode off, switch it on, raise a visual state change and check that the adjustment applies, then do the same in the opposite direction. It should also call Update with the same mode object after a switch and expect exactly one refresh from the comparison, and none when the mode has not switched. A case with no tend manager registered should behave as if tend mode were off.

@@ -23,15 +23,24 @@
         TViewFunction _tviewFunction;
         ILiveVisual _visual;
         /// <summary>
-        /// Read once at construction. A later change in tend mode is not picked up by this
-        /// instance.
+        /// Tend mode that the last angle evaluation used. It is seeded at construction and read
+        /// again on each evaluation. Update compares it with the current mode to detect a switch.
         /// </summary>
-        readonly bool _isTendRunMode;
+        bool _isTendRunMode;
         public ImageAngleAdapter(RecordParams paramId)
             : base(paramId)
         {
-            ITendManager tendmanager = ServiceManager.Instance.GetService<ITendManager>();
-            this._isTendRunMode = tendmanager != null && tendmanager.IsTendMode;
+            this._isTendRunMode = ReadTendRunMode();
+        }
+        /// <summary>
+        /// Asks the tend manager for the mode in force now. The service is looked up on every call,
+        /// so a manager that is registered after construction is found as well. Without a manager,
+        /// tend mode counts as off.
+        /// </summary>
+        static bool ReadTendRunMode()
+        {
+            ITendManager tendManager = ServiceManager.Instance.GetService<ITendManager>();
+            return tendManager != null && tendManager.IsTendMode;
         }
         /// <summary>
         /// Only the TView function and visual are rewired. Events on unchanged objects stay
@@ -82,6 +91,14 @@
                     OnVisualStateChanged(this, EventArgs.Empty);
                 }
             }
+
+            // A tend mode switch replaces neither the TView function nor the visual, so it needs a
+            // refresh of its own. If a refresh above has already evaluated the angle, the stored
+            // mode is current and nothing more is raised.
+            if (_tviewFunction != null && _isTendRunMode != ReadTendRunMode())
+            {
+                OnParamterValueChanged(this, new TViewStateChangeEventArgs(ModeTypeEnum.Tissue));
+            }
         }
         void OnVisualStateChanged(object sender, EventArgs e)
         {
@@ -111,6 +128,9 @@
                 {
                     bool tissueTViewOn = _tviewFunction.TissueTViewOn;
                     double value = Convert.ToDouble(((IDMMode)this.Mode).ModeRecord.GetParameter<double>(RecordParams.TVIEW_ELEVATION_Direction, 0.0d));
+                    // Tend mode can be switched during the lifetime of this adapter, so it is read
+                    // again for every evaluation.
+                    _isTendRunMode = ReadTendRunMode();
                     bool compute490degreeIDE = _isTendRunMode && (this.Mode.Visual.Probe != null && this.Mode.Visual.Probe.Name.Contains("4-9E"));
                     // Radians are converted to degrees and truncated toward zero. For example,
                     // 2.72 rad gives 155.8°, which displays as 155.
